Deserialize can lose telegrams that arrived intact. When several arrive during one request, only the last is returned and the earlier ones vanish, even with process data enabled. After 30 seconds without a usable parse, everything in the stream is thrown away, including bytes that have only just come in. If a later call passes a different stream, that stream is never read. Wanted: with process data enabled, earlier telegrams reach SendProcessDataResponse with FollowFlag set, also when parsing then fails, and a throwing handler must not spoil the answer. Only bytes that really stalled are discarded, and the stream passed in is always the one parsed.

The job of this class is to turn whatever bytes have arrived into responses, so the worst thing it can do is swallow a telegram that arrived whole. I find three places where it does so. They share one cause: the code keeps too little knowledge about what it has received. It forgets a parsed response when the next one comes, it does not know which bytes are old, and it does not know which stream its parser belongs to.

The first is the request branch. The loop calls CreateResponse, breaks on null, and otherwise assigns next to response. Its own comment says that earlier ones are overwritten. Suppose a request is pending and the stream holds telegram A followed by telegram B. Today A is parsed into response, B replaces it, B is returned, and A is gone with no trace. If A is a spontaneous message that slipped in ahead of the answer, nobody ever learns of it.

The class already has a route for such messages. The header says that without a request, but with ProcessDataRequest set, each parsed response goes to SendProcessDataResponse with FollowFlag set. I use the same route for a response that a later one overtakes. With A and B in the stream, A goes to the handler and B is still the return value. If ProcessDataRequest or the handler is missing, A is dropped as it is now, because there is nowhere to send it.

I considered returning the first response and queueing the rest for later calls. That would change which telegram a request gets, and probably some callers rely on getting the latest. I also cannot tell from the bytes here which telegram is the real answer. If a spontaneous message follows the answer, the answer is the one that travels through the handler. That is not ideal, but it is better than losing it, and the returned value does not change.

Calling the handler while a request is pending brings a new risk. An exception from it would land in the catch block of Deserialize and turn a good answer into an error response. So the forwarding catches and logs its own failure, in the same form as the existing log line. The branch without a request is a different matter, and I leave its handling of a throwing handler alone.

The catch block needs the same care. If A parses and the parser then throws on the bytes behind it, response already holds A, and the catch block overwrites it with the error. I forward A just before that. Only the case with a request needs this, since without one the response has already been handed over. The error response itself stays as it is built today, with the CommunicationReference still attached.

The second loss is the timeout. The stopwatch starts at the first parse that yields null. Once more than 30 * 1000 ms have passed, the next call removes (int)stream.Length bytes, which is everything, and only then parses. Take 4 junk bytes that stall the parser, and a complete telegram of 12 bytes that arrives 31 seconds later with no new request in between. The stream holds 16 bytes, all 16 are removed, and the good telegram goes with the junk. With the new behaviour the first 4 are removed and the remaining 12 are parsed.

There is a nastier follow-up. After that removal the present code still calls Parse on an empty stream, which probably yields null, and the null starts the stopwatch again although nothing is waiting. If the next telegram comes 39 seconds later, the limit has passed once more and that telegram is wiped as well. Where messages are sparse and no request resets the stopwatch, this can repeat for each one. So an empty stream must never start the measurement, and after a removal that leaves nothing I return null without parsing.

To discard only old bytes I have to know how many there are. When the stopwatch starts, I note how many bytes the failed parse left behind. Those sit at the front, and anything arriving later is behind them. I do not use the length at the latest failure, because that would include bytes which came in at second 29 and are hardly stale. This relies on CollectMemoryStream.RemoveData taking bytes from the front when given less than the full length. Its name and its use here suggest that, but it should be checked before merging.

Parse may also consume bytes and still yield null, for instance by skipping noise. CreateResponse already receives the length before parsing in its count parameter, which the present body never reads, so I compare it with the length afterwards and reduce the noted number by the difference. With 10 stalled bytes of which 6 are skipped, 4 remain and the stopwatch keeps running. If all 10 are consumed, the measurement starts afresh for whatever is still there, or stops when nothing is. Should Parse throw after consuming bytes, the number is not adjusted and may be too high. It is capped at the stream length when used, so the removal never exceeds what happens today.

The third loss concerns the parser. It is created from the stream of the first CreateResponse call and kept from then on. If a later call passes another MemoryStream, the loop checks the length of the new one while the parser still holds the old one, so the new bytes are not read. I remember the stream the parser was built from and build a new parser when a different one comes in. The stopwatch and the byte count describe the old stream, so both are reset at that point. Building a parser on every call would be simpler, but it would discard any state the parser keeps between calls on the same stream. Callers that reuse one stream keep one parser, as now.

The stopwatch is now stopped and reset from five situations: a new request, a successful parse, the timeout, a change of stream and a parse without result that leaves none of the noted bytes. The byte count must be cleared each time, so I put the three steps into one small method instead of repeating them. The limit itself, and the fact that a new request restarts the measurement, stay as they are. One consequence remains: if requests follow each other faster than every 30 seconds, stalled bytes are never discarded, exactly as today.

Tests should pin down the request case with two telegrams, once with process data enabled and once without: the last one is returned both times, and the first reaches the handler with FollowFlag set only in the former. A throwing handler must leave the returned answer intact, and a parser error after a good telegram must still deliver that telegram. For the streams, two calls with different MemoryStream instances must each yield their own telegram. The timeout is awkward to test because the stopwatch runs in real time, so the case of 4 junk bytes followed by 12 good ones probably needs one slow test, with a further telegram after another quiet half minute to cover the empty stream.

@@ -1,10 +1,12 @@
 /*
  * Passes request bytes through unchanged and turns incoming stream bytes into TransactionResponse
- * objects through a StreamParser that is created on first use. Serialize marks a new request, so
- * the next Deserialize resets a stopwatch that measures how long parsing has failed to yield data.
+ * objects through a StreamParser that is created on first use and again for every other stream.
+ * Serialize marks a new request, so the next Deserialize resets a stopwatch that measures how long
+ * the oldest waiting bytes have failed to yield data.
  * Deserialize keeps parsing while the stream holds bytes. With a request, it returns the latest
- * parsed response. Without one but with ProcessDataRequest set, it hands each parsed response to
- * SendProcessDataResponse with FollowFlag set.
+ * parsed response and, if ProcessDataRequest is set, hands the earlier ones to
+ * SendProcessDataResponse. Without one but with ProcessDataRequest set, it hands each parsed
+ * response to SendProcessDataResponse. Every response handed over has FollowFlag set.
  */
 using System;
 using System.Diagnostics;
@@ -19,15 +21,24 @@
     public class ProtSerializer: IProtocol, IProcessDataSupport
     {
         /// <summary>
-        /// Created on the first CreateResponse call from that call's stream and reused for every
-        /// later call.
+        /// Created on the first CreateResponse call from that call's stream and reused until a call
+        /// brings another stream.
         /// </summary>
         private StreamParser m_StreamParser;
         /// <summary>
-        /// Runs from the first parse that yields nothing until the next successful parse or the
-        /// next new request.
+        /// The stream m_StreamParser was created from.
+        /// </summary>
+        private MemoryStream m_ParsedStream;
+        /// <summary>
+        /// Runs from the first parse that yields nothing but leaves bytes behind, until these bytes
+        /// are consumed or discarded, a parse succeeds, or a new request or another stream comes.
         /// </summary>
         private readonly Stopwatch m_WatchDog = new Stopwatch();
+        /// <summary>
+        /// Number of bytes at the start of the stream that have been waiting since m_WatchDog was
+        /// started. Bytes behind them arrived later.
+        /// </summary>
+        private int m_StalledCount;
         private readonly ILog m_Logger;
         /// <summary>
         /// Set by Serialize and cleared by the next Deserialize, so the stopwatch is reset once per
@@ -66,8 +77,7 @@
                 if (_newRequest)
                 {
                     _newRequest = false;
-                    m_WatchDog.Stop();
-                    m_WatchDog.Reset();
+                    ResetWatchDog();
                 }
                 while (stream.Length > 0)
                 {
@@ -78,10 +88,12 @@
                             continue;
 
                         // Parsing repeats until Parse returns null. Only the last response parsed
-                        // in this call is returned, and earlier ones are overwritten.
+                        // in this call is returned, and earlier ones are forwarded as process data.
                         var next = CreateResponse(stream, originalCount);
                         if (next == null)
                             break;
+                        if (response != null)
+                            ForwardOvertaken(response);
                         response = next;
 
                         continue;
@@ -114,6 +126,10 @@
             {
                 if(m_Logger != null)
                     m_Logger.ErrorFormat("Exception in {0}.Deserialize: {1}", GetType().Name, errorException.Message);
+                // The error takes the place of a response already parsed for the request, so that
+                // response is forwarded first.
+                if (request != null && response != null)
+                    ForwardOvertaken(response);
                 // Errors come back as a response instead of being thrown. The request's
                 // CommunicationReference is attached when a request exists.
                 if (request == null)
@@ -126,38 +142,88 @@
 
         private TransactionResponse CreateResponse(MemoryStream stream, int count)
         {
-            if (m_StreamParser == null)
+            if (m_StreamParser == null || !ReferenceEquals(m_ParsedStream, stream))
+            {
+                // Stopwatch and stalled bytes belong to the previous stream.
                 m_StreamParser = new StreamParser(stream);
-            // Example: if Parse first returned null 31000 ms ago, the elapsed time exceeds 30 *
-            // 1000. The stopwatch is reset and RemoveData is called with the whole stream length
-            // before parsing again.
+                m_ParsedStream = stream;
+                ResetWatchDog();
+            }
+            // Example: if 4 bytes have been waiting for 31000 ms, the elapsed time exceeds 30 *
+            // 1000. With 16 bytes in the stream, the first 4 are removed and the 12 that arrived
+            // later are parsed.
             if (m_WatchDog.IsRunning && m_WatchDog.ElapsedMilliseconds > 30 * 1000)
             {
-                m_WatchDog.Stop();
-                m_WatchDog.Reset();
-                CollectMemoryStream.RemoveData(stream, (int)stream.Length);
+                var stalledCount = Math.Min(m_StalledCount, count);
+                ResetWatchDog();
+                CollectMemoryStream.RemoveData(stream, stalledCount);
+                count = (int)stream.Length;
+                if (count <= 0)
+                    return null;
             }
             var dat = m_StreamParser.Parse();
             if (dat == null)
             {
-                // The stopwatch starts only on the first failure, so later null results keep
-                // measuring from that point.
-                if (!m_WatchDog.IsRunning)
-                    m_WatchDog.Start();
+                TrackStalledBytes(count, (int)stream.Length);
                 return null;
             }
 
-            if (m_WatchDog.IsRunning)
-            {
-                m_WatchDog.Stop();
-                m_WatchDog.Reset();
-            }
+            ResetWatchDog();
             return new TransactionResponse
                 {
                     Data = dat,
                 };
         }
 
+        /// <summary>
+        /// Called after a parse without result, with the stream length before and after it.
+        /// </summary>
+        private void TrackStalledBytes(int countBefore, int countAfter)
+        {
+            if (m_WatchDog.IsRunning)
+            {
+                // Parse may consume bytes without a result. As long as some of the stalled bytes
+                // remain, the stopwatch keeps measuring from the first failure.
+                m_StalledCount -= countBefore - countAfter;
+                if (m_StalledCount > 0)
+                    return;
+            }
+
+            ResetWatchDog();
+            // An empty stream has nothing that could stall.
+            if (countAfter <= 0)
+                return;
+            m_StalledCount = countAfter;
+            m_WatchDog.Start();
+        }
+
+        private void ResetWatchDog()
+        {
+            m_WatchDog.Stop();
+            m_WatchDog.Reset();
+            m_StalledCount = 0;
+        }
+
+        /// <summary>
+        /// Hands a response that will not be returned for the request to SendProcessDataResponse.
+        /// An exception from there is only logged, so it cannot replace the answer.
+        /// </summary>
+        private void ForwardOvertaken(TransactionResponse overtaken)
+        {
+            if (ProcessDataRequest == null || SendProcessDataResponse == null)
+                return;
+            try
+            {
+                overtaken.FollowFlag = true;
+                SendProcessDataResponse(overtaken);
+            }
+            catch (Exception forwardException)
+            {
+                if(m_Logger != null)
+                    m_Logger.ErrorFormat("Exception in {0}.ForwardOvertaken: {1}", GetType().Name, forwardException.Message);
+            }
+        }
+
         public TransactionRequest ProcessDataRequest
         {
             get;
